Stepping to the next control on the design surface gets nowhere when the page itself is selected, and it can land on a control the designer does not manage. Stepping should enter the page at its first control and stop only at controls on the surface.

SelectNextControl takes the primary selection, looks at its parent and selects whatever child follows it, wrapping from the last to the first. That works once a control on the page is selected, but it treats the view like any other control. With the view selected, the search runs among the children of the view's own parent, outside the page. If the view is the only child there, the index is (0 + 1) % 1 = 0 and the view selects itself again, so the command never enters the page.

The second gap is that the next child is taken without asking whether it belongs to the surface. A container can probably hold inner parts of its own beside the controls sited for the designer. Take a parent with children A, P and B, where P has no site. With A selected, the present code picks index 1 and hands P to the selection service; the new code passes over P and selects B.

I make the view the starting parent when it is the selection. Its own Controls do not contain it, so IndexOf gives -1 and the first step looks at index 0, which needs no separate branch for the starting position. The search goes into a small helper that makes at most one full round. I test Site rather than the Tag, because the question is whether a component is on the design surface, and a control sited there without a tool descriptor should stay reachable. Entering a container when it is selected is another possibility, but it would change how stepping among siblings works, so I leave that alone.

The round includes the starting control as its last candidate, so a lone sited control still selects itself as it does now. If the page is empty or nothing beside the selection is sited, the selection is left untouched. A test should pin down the step from the view to the first control, the wrap from last to first, the passing over of an unsited sibling, and an empty page.

@@ -231,15 +231,23 @@
 
         #region IControlCollectionService
 
+        /// <summary>
+        /// Selects the control after the one selected, going round among those beside it; from the
+        /// view itself, the first control of the page.
+        /// </summary>
         public void SelectNextControl(ISelectionService selectionService)
         {
             Control control = selectionService.PrimarySelection as Control;
-            if (control == null || control.Parent == null || control.Parent.Controls.Count == 0)
+            if (control == null || (control != this && control.Parent == null))
             {
                 return;
             }
-            int next = (control.Parent.Controls.IndexOf(control) + 1) % control.Parent.Controls.Count;
-            selectionService.SetSelectedComponents(new Control[] { control.Parent.Controls[next] });
+            Control parent = control == this ? this : control.Parent;
+            Control next = NextSitedControl(parent.Controls, parent.Controls.IndexOf(control));
+            if (next != null)
+            {
+                selectionService.SetSelectedComponents(new Control[] { next });
+            }
         }
 
         /// <summary>
@@ -264,6 +272,23 @@
             }
         }
 
+        /// <summary>
+        /// The first control after the index, going round, that is sited on the design surface;
+        /// null when there is none.
+        /// </summary>
+        private static Control NextSitedControl(Control.ControlCollection controls, int index)
+        {
+            for (int step = 1; step <= controls.Count; step++)
+            {
+                Control next = controls[(index + step) % controls.Count];
+                if (next.Site != null)
+                {
+                    return next;
+                }
+            }
+            return null;
+        }
+
         private void MoveOnPage(Control selection, int index)
         {
             Node node = selection.Tag as Node;
